The ability tests mostly check abilities that are ended by hand or by a crash, so an ability running out on its own timer is barely covered. Nothing checks that an hourglass left to expire puts Time.timeScale back to 1. Nothing checks that armour takes hits once the shield has expired. The special-vehicle test calls UseStoredAbilities without checking its result or the events that follow. The crash test does not confirm that the ended abilities have no time left. These cases should be pinned down so a regression in natural expiry is caught.

The file drives the ability manager through runs in the test host and compares the recorded ability events with expected lists. The first test lets the shield run out and checks that its effect object is hidden. Apart from the ad-earned LMG and Missiles running out their set durations, every other path to an ability switching off is a crash, armour points being spent, or a stored ability being used. The Hourglass ability only appears in the crash test. There the crash sets Time.timeScale back to 1, so nothing shows that an hourglass reaching the end of its own time does the same. That is the larger gap, because a slow-motion time scale stuck after a normal expiry would distort the rest of the run. None of the present tests would notice.

The new Hourglass case has a difficulty: the file never states how long the hourglass lasts. The shield's roughly 10 s can be read off the first test's halfway check. The hourglass has no such anchor, and I do not want to guess a number. Host.Run may advance unscaled time while the hourglass slows the game, which would make any fixed guess fragile. Instead I step simulated time in 0.1 s increments until GetNormalizedTimeRemaining for Hourglass reaches 0. A cap of 600 steps, 60 s of simulated time, stops a timer that never runs out from hanging the test, and an assertion fails if the cap is reached. One step before the loop lets me check that the time scale is still hourglassTimeScale while the ability runs. That also proves the ability did not end at once.

After the loop the test asserts that the car has not crashed. Without that check, a crash during the 60 s window would also set the scale back to 1 and log "Hourglass off", and the test would pass for the wrong reason. The event list must be exactly "Hourglass on", "Hourglass off", and Time.timeScale must equal 1f. This follows the shape of the crash test, minus the crash.

The second gap is in TheShieldTakesHitsBeforeArmour. Today it activates one armour point and the shield, hits twice at 20f, and checks that the car is intact with one armour point left. It shows that the shield absorbs first, but not that the armour point becomes useful once the shield is gone. The first test pins the shield's life: after 5 s the normalized remaining time is about 0.5, and after 5.1 s more it is 0. So running 10.1 s from activation is enough for the shield to have ended here too. I extend the test with Host.Run(10.1f) and one more hit. Now the car should still be whole and GetCurrentArmorPoints should be 0. A final hit should crash it, because nothing is left to absorb it.

To make that ordering visible I also record events in this test. The expected list is "Armor on", "Shield on", "Shield off", "Armor off". The two absorbed hits log nothing, because the recorder only logs abilities switching. The shield's expiry falls between activation and the armour hit, and the armour point running out comes last. I check the list before the final hit. By then no ability is running, so the crash should add nothing, but checking first keeps the assertion independent of that.

Here is one input worked through. Today, after two 20f hits under the shield, crashed is false and the armour count is 1, and the test ends. With the new lines, the same state is followed by 10.1 s of simulated time and a third hit. That hit gives crashed false and an armour count of 0. A fourth hit gives crashed true. If the shield kept absorbing past its time, the third hit would leave the count at 1 and the new assertion would fail. If the armour failed to step in, the third hit would crash the car.

In the crash test, after Time.timeScale has been restored, I add checks that GetNormalizedTimeRemaining returns 0f for both LMG and Hourglass. The event list already says both switched off. Checking the remaining time as well catches a manager that logs "off" but leaves a timer running that a later run could pick up. The existing assertions stay exactly as they are.

The special-vehicle test is the loosest. It sets an ad duration of 3 for Missiles on the tank, starts the intro, checks that the only event is "stored Missiles on", calls UseStoredAbilities, runs 3.1 s, and checks that Missiles has no time left. The call's return value is thrown away. The first test shows the contract on an ordinary run: the first call returns true and empties the store, and a second call returns false. The test's own name says the ability is stored once. So I assert that HasStoredAbility for Missiles is true before the call, that the call returns true, and that Missiles is no longer stored afterwards. A second call must then return false. If the vehicle's own Missiles and the ad-earned one were stored as two entries, the second call would find something left and return true.

I also extend that test's event check to the whole lifecycle: "stored Missiles on", "stored Missiles off", "Missiles on", "Missiles off". The order follows the pattern the first test shows for the stored LMG. The stored marker goes off when it is used, the real ability comes on, and it goes off after its duration. Finishing with 3.1 s against the duration of 3 keeps the existing comment true.

In the first test I add a check that the shield's effect object is still active after the first 5 s. The test already shows the effect appearing on activation and hidden after expiry. The middle check makes sure the effect is not dropped early while the timer still shows half its time left.

I considered a shared helper that runs until any given ability expires and reusing it everywhere. Only the Hourglass case needs the stepping loop, since the others have durations fixed by the file. A helper used once would add indirection for little gain. I also left the armour test alone: its counting and Impact clone checks already cover what it claims.

Finally, the header comment lists what the file covers and now has to mention natural expiry. I add a sentence saying the tests also check abilities ending on their own timers: the hourglass restoring the time scale, the expired shield leaving hits to the armour, and the special vehicle's stored ability running its set duration once. No existing assertion is removed or loosened, and every call the new lines make already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * compares the ability events that Play records, in order, with an expected list. The tests cover
  * a timed shield with its effect, an ad-earned ability stored for the next run, armour points that
  * absorb hits after the shield has taken its share, and a crash that ends running abilities and
- * restores Time.timeScale.
+ * restores Time.timeScale. They also check abilities that end on their own timers: an hourglass
+ * that runs out restores the time scale, a shield that has expired leaves the next hit to the
+ * armour, and a special vehicle's stored ability runs its set duration once.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,8 @@
         // Half the shield's time is left after 5 s, so it lasts about 10 s; precision 1 compares
         // to one decimal place.
         Assert.Equal(0.5f, abilities.GetNormalizedTimeRemaining(Vehicle.Ability.Shield), 1);
+        // The effect stays visible for as long as the shield still has time left.
+        Assert.True(shieldFX.activeSelf);
         // 5.1 s more takes the total past 10 s, so the shield has ended and its effect object is
         // hidden.
         Host.Run(5.1f);
@@ -79,6 +83,7 @@
     [Fact]
     public void TheShieldTakesHitsBeforeArmour()
     {
+        var events = Play.RecordAbilityEvents();
         Vehicle car = Play.Start();
         car.abilityManager.ActivateAbility(Vehicle.Ability.Armor);
         car.abilityManager.ActivateAbility(Vehicle.Ability.Shield);
@@ -87,6 +92,16 @@
         Play.Hit(car, 20f);
         Assert.False(car.crashed);
         Assert.Equal(1, car.abilityManager.GetCurrentArmorPoints());
+
+        // The shield lasts about 10 s, so 10.1 s later it has ended and the next hit spends the
+        // armour point instead; the hit after that has nothing left to stop it.
+        Host.Run(10.1f);
+        Play.Hit(car, 20f);
+        Assert.False(car.crashed);
+        Assert.Equal(0, car.abilityManager.GetCurrentArmorPoints());
+        Assert.Equal(new[] { "Armor on", "Shield on", "Shield off", "Armor off" }, events);
+        Play.Hit(car, 20f);
+        Assert.True(car.crashed);
     }
 
     [Fact]
@@ -101,7 +116,33 @@
         Play.Hit(car, 20f);
         Assert.True(car.crashed);
         Assert.Equal(1f, Time.timeScale);
+        // The crash leaves no time on either ability for a later run to pick up.
+        Assert.Equal(0f, car.abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.LMG));
+        Assert.Equal(0f, car.abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Hourglass));
         Assert.Equal(new[] { "LMG on", "Hourglass on", "LMG off", "Hourglass off" }, events);
+    }
+
+    [Fact]
+    public void TheHourglassRunsOutOnItsOwnAndRestoresTheTimeScale()
+    {
+        var events = Play.RecordAbilityEvents();
+        Vehicle car = Play.Start();
+        car.abilityManager.ActivateAbility(Vehicle.Ability.Hourglass);
+        Host.Run(0.1f);
+        Assert.Equal(car.abilityManager.hourglassTimeScale, Time.timeScale);
+        // The hourglass's duration is not set here, so simulated time advances in small steps
+        // until none of it is left; the cap of 600 steps keeps a stuck timer from looping forever.
+        int steps = 0;
+        while (car.abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Hourglass) > 0f && steps < 600)
+        {
+            Host.Run(0.1f);
+            steps++;
+        }
+        Assert.True(steps < 600);
+        // Without a crash, only the hourglass running out can have set the time scale back.
+        Assert.False(car.crashed);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { "Hourglass on", "Hourglass off" }, events);
     }
 
     [Fact]
@@ -112,9 +153,14 @@
         tank.abilityManager.SetAdDuration(Vehicle.Ability.Missiles, 3);
         GameManager.instance.StartGameIntro();
         Assert.Equal(new[] { "stored Missiles on" }, events);
-        tank.abilityManager.UseStoredAbilities();
+        Assert.True(tank.abilityManager.HasStoredAbility((int)Vehicle.Ability.Missiles));
+        Assert.True(tank.abilityManager.UseStoredAbilities());
+        Assert.False(tank.abilityManager.HasStoredAbility((int)Vehicle.Ability.Missiles));
+        // Missiles was stored only once, so a second call finds nothing left and returns false.
+        Assert.False(tank.abilityManager.UseStoredAbilities());
         // 3.1 s passes the duration of 3 set above, so Missiles has run out.
         Host.Run(3.1f);
         Assert.Equal(0f, tank.abilityManager.GetNormalizedTimeRemaining(Vehicle.Ability.Missiles));
+        Assert.Equal(new[] { "stored Missiles on", "stored Missiles off", "Missiles on", "Missiles off" }, events);
     }
 }
